When the server connection is down, ending a trip or saving trip edits does nothing. No message appears, and the status line keeps saying the request is being sent. Starting a trip and adding an expense already warn in this case. Ending and editing should also tell the user, in their language, that nothing reached the server, so they don't assume the trip was closed or the changes were saved.

Both cmdTerminarViaje_Click and cmdEditarViaje_Click build a command string after their dialog returns "OK". Before building it, each writes a progress message into lblAcciones: "Solicitando termino de de viaje..." or "Requesting Trip end..." for ending, and "Guardando nueva informacion del viaje..." for editing. Each then sends the command only inside `if (objWinsock.CtlState == 7)`. Neither if has an else branch. When the socket is in any other state, such as 9 after an error or 8 while the peer closes, the command is dropped silently. The status line keeps showing a request in progress that never went out. For editing this is worse, because the user may have just retyped the description, trailer numbers and destination in frmEditarViaje, and all of it is lost without a word.

Two other handlers show the intended behaviour. cmdIniciarViaje_Click has an else that shows "No hay conexion con el servidor, intente de nuevo" / "No connection to server, try again". cmdAgregarGasto_Click shows "No connection to server, the expense was not saved". I am following that pattern: the same bilingual ternary on GlobalClass.Idioma, and the same "Error" caption with MessageBoxIcon.Hand. Ending a trip reuses the start-trip wording, since the user can simply try again. Editing gets wording that says the changes were not saved, mirroring the expense message.

I also want the status line to stop claiming that work is in progress. In the new else branches, lblAcciones gets a timestamped "request not sent" text in the active language. I looked at checking the connection before the dialogs open instead. I rejected it because the socket can drop while the dialog is open, and the existing handlers check at send time. Checking at send time is the only point where the answer is reliable.

For editing, the grid updates stay inside the connected branch: clearing the alarm cells, copying strResultado into the columns, and recomputing Alertas. When nothing is sent, the grid keeps showing the old trip data. That is correct, because the server never received the new values. The closing `Cursor.Current = Cursors.Default` runs as before, after the message box is dismissed. The command format sent when connected does not change at all.

Example: a trip is selected, the socket sits in state 9, and the user confirms "Terminar" with a comment. Today strComando becomes "TER|<id>|<comment>|", nothing is sent, no message appears, and lblAcciones still reads "...: Solicitando termino de de viaje...". With the change, the user sees the no-connection error and lblAcciones shows the not-sent notice. In the editing case with state 8, the grid's Destino and Descripcion keep their previous values and the user is told the changes were not saved. With state 7, both handlers behave exactly as they do now. A test should pin down both sides: that no SendData happens and the message appears when CtlState is not 7, and that the grid is updated only when it is 7.

@@ -233,6 +233,18 @@
 				if (objWinsock.CtlState == 7)
 				{
 					objWinsock.SendData(strComando);
+				}
+				else
+				{
+					if (Operators.CompareString(GlobalClass.Idioma, "Spanish", TextCompare: false) == 0)
+					{
+						lblAcciones.Text = DateTime.Now.ToString() + ": Sin conexion, la solicitud no fue enviada";
+					}
+					else
+					{
+						lblAcciones.Text = DateTime.Now.ToString() + ": No connection, the request was not sent";
+					}
+					MessageBox.Show((Operators.CompareString(GlobalClass.Idioma, "Spanish", TextCompare: false) == 0) ? "No hay conexion con el servidor, intente de nuevo" : "No connection to server, try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
 			Cursor.Current = Cursors.Default;
@@ -379,6 +391,18 @@
 						panelAlertas.Visible = false;
 					}
 				}
+				else
+				{
+					if (Operators.CompareString(GlobalClass.Idioma, "Spanish", TextCompare: false) == 0)
+					{
+						lblAcciones.Text = DateTime.Now.ToString() + ": Sin conexion, la solicitud no fue enviada";
+					}
+					else
+					{
+						lblAcciones.Text = DateTime.Now.ToString() + ": No connection, the request was not sent";
+					}
+					MessageBox.Show((Operators.CompareString(GlobalClass.Idioma, "Spanish", TextCompare: false) == 0) ? "No hay conexion con el servidor, los cambios no fueron guardados" : "No connection to server, the changes were not saved", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 			}
 			Cursor.Current = Cursors.Default;
 		}
